The personal setup page always opens on its general list, so the only way to reach the Word integration installer is to load the page and click the Word link. A help page, a welcome mail or a bookmark cannot point an employee straight at the instructions and the download button. Please let a link to the page open the Word section at once by adding ?item=msword to its address, with letter case ignored. Links without that parameter, or with a value the page does not know, should keep opening the page as they do today.

On a first request, Page_Load does one thing for the content: it calls GeneralPage_LoadString. The comment there says it plainly, that only the general strings are set and that the Word view's texts wait until the link is clicked. Nothing in that block looks at the request beyond IsPostBack. The Word view is therefore reachable only by a postback from lnbMSWord, and a postback is not something one can put in a mail or a bookmark.

What is needed is a way for the address to say which section to open. A query string parameter is the natural carrier, because it survives copying and bookmarking and needs no new control in the markup. I call it item and give the Word section the value msword, which fits the way the page already speaks of the Word integration as one thing to set up. Both strings become a contract once somebody puts them in a link, so I keep them as named constants with a comment saying so.

The code that opens the Word view already exists, but it is the body of the click handler lnbMSWord_Click: SetActiveView on vueMSWord, followed by MSWordPage_LoadString. The download handler already borrows it by calling lnbMSWord_Click(lnbMSWord, e) when the installer is missing. I could do the same from Page_Load, but a third caller pretending that a link was clicked is a poor way to say "show this view". I move the two calls, in the same order and with their comment, into ShowMSWordView. The click handler, the missing-file branch and the new entry point all use it. The handler keeps its name and signature, since the markup probably wires to it.

An alternative is to set the active view alone and leave the texts to be filled somewhere else. That would give a Word section with unfilled labels, because by the present comment those texts are set only on the click. Keeping both steps in one method makes it hard to get half of the switch.

Order in Page_Load matters. I keep GeneralPage_LoadString first and unconditional, then let OpenRequestedItem run. The comment beside the view switch says the header labels are shared with the general view, so the Word texts have to be written last or the headers would be those of the list. Filling the general strings even when the Word view opens costs next to nothing, and it means the general view has its texts too if anything later switches back to it.

The lookup stays inside the !IsPostBack block. A form that posts back normally keeps the query string in its address, so outside the block the parameter would be applied again on every button press and would fight whatever view the user had reached. Inside it, the parameter decides only the starting point, and from then on the page works through its events as it does now.

Take a request ending in ?item=msword. Under the present lines Request.QueryString is never consulted, GeneralPage_LoadString runs, and the employee gets the list and must click. Under the new lines GeneralPage_LoadString runs, item is "msword", the comparison succeeds, and ShowMSWordView activates vueMSWord and loads its texts. ?item=MSWord gives the same result, because the comparison is OrdinalIgnoreCase. I want that, since people retype addresses and the product name is usually written with capitals.

Now take a request with no query string. item is null, the static string.Equals accepts null and returns false, and nothing happens after the general strings are loaded, which is today's behaviour. ?item=excel also returns false, and so does a repeated parameter, which arrives joined by a comma as "msword,msword". I show no error for unknown values: a stale or mistyped link that lands on the list is still useful. The value is only compared and never written to the page.

One dependency remains. The comment on m_StrResMgr says that without its session entry every GetString call throws, and a bookmark makes a first visit without a prepared session more likely. A plain bookmark to this page already has that property, so the parameter adds no new failure. It still has to be checked that the sign-in step carries the query string through to the page. I would also check that the base page gives no meaning of its own to a parameter called item.

Tests should pin down that item=msword in any letter case makes vueMSWord active with the Word headers on the first request. A missing or unknown value should leave the active view alone, and a postback carrying the parameter should not reapply it. The missing-installer branch deserves a check too, since it now goes through ShowMSWordView: it should still show the Word view together with the message in lblDownErr. The description at the top of the source also has to mention the parameter, because it says how the first request behaves.

@@ -1,9 +1,10 @@
 /*
  * Code-behind for a personal setup page that offers a Word integration installer for download.
  * OnInit takes a string resource manager from session, and every text-loading method uses it. On
- * the first request the general view's labels are filled. Clicking the link button switches the
- * MultiView to the Word view and fills its texts. The download button redirects to the installer,
- * or re-shows the Word view with an error if the file is missing.
+ * the first request the general view's labels are filled, and the query string may name a setup
+ * item whose view is opened at once ("?item=msword" for the Word view). Clicking the link button
+ * switches the MultiView to the Word view and fills its texts. The download button redirects to
+ * the installer, or re-shows the Word view with an error if the file is missing.
  */
 using System;
 using System.Web;
@@ -40,14 +41,30 @@
         /// </summary>
         private StrResourceMgr m_StrResMgr;
 
+        /// <summary>
+        /// Query string parameter that names the setup item to open on the first request. Links
+        /// and bookmarks may contain it, so the name must stay stable.
+        /// </summary>
+        private const string ITEM_PARAM = "item";
+
+        /// <summary>
+        /// Value of the item parameter that opens the MS Word view. Letter case is ignored.
+        /// </summary>
+        private const string ITEM_MSWORD = "msword";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // if request is PostBack, page content has already been setup
             if (!IsPostBack)
             {
-                // Only the general strings are set here. The Word view's texts are set when the
-                // link is clicked, and afterwards they persist through view state.
+                // The general strings are always set here. The Word view's texts are set when that
+                // view is opened, by its link or by the query string, and afterwards they persist
+                // through view state.
                 GeneralPage_LoadString();
+
+                // Must come after the general strings, because an item view replaces the shared
+                // header labels.
+                OpenRequestedItem();
             }
 
             // clear the error control before each round of postback procedures
@@ -78,10 +95,7 @@
 
         protected void lnbMSWord_Click(object sender, EventArgs e)
         {
-            mtvContent.SetActiveView(vueMSWord);
-            // Must follow SetActiveView and also reset both header labels, which the general view
-            // shares.
-            MSWordPage_LoadString();
+            ShowMSWordView();
         }
 
         #endregion
@@ -118,6 +132,30 @@
 
         #endregion
 
+        #region Method: Item views
+
+        /// <summary>
+        /// Opens the view of the setup item named in the query string. A missing or unknown name
+        /// leaves the active view unchanged.
+        /// </summary>
+        private void OpenRequestedItem()
+        {
+            string item = Request.QueryString[ITEM_PARAM];
+
+            if (string.Equals(item, ITEM_MSWORD, StringComparison.OrdinalIgnoreCase))
+                ShowMSWordView();
+        }
+
+        private void ShowMSWordView()
+        {
+            mtvContent.SetActiveView(vueMSWord);
+            // Must follow SetActiveView and also reset both header labels, which the general view
+            // shares.
+            MSWordPage_LoadString();
+        }
+
+        #endregion
+
         #region Method: btnDownload_Click
 
         protected void btnDownload_Click(object sender, EventArgs e)
@@ -133,7 +171,7 @@
             else
             {
                 // reload the MS Word page
-                lnbMSWord_Click(lnbMSWord, e);
+                ShowMSWordView();
                 // error message
                 lblDownErr.Text = "The specified file (MSWordInt.msi) does not exist on the server.";
             }
